The OIS streaming path always times accel at 800 and gyro at 6400. Nothing outside the view can change these rates, while regular accel and gyro streaming follow the user's rate boxes. Hosts need to choose the OIS rates before streaming starts. Today's rates should stay the default.

`AccelPollingStreamingCommandBmi260OIS` and `GyroPollingStreamingCommandBmi260OIS` each declare a local `dataRate`, 800 and 6400. That value goes into `CInterfaceSelection.CalculateSensorSamplingTime` together with the register count and the analog switch state. It is the only input in these methods that is hard-coded rather than taken from the interface or the layout. The non-OIS methods read `txtAccelSamplingRate` and `txtGyroSamplingRate`, so their timing follows the user. The OIS timing cannot be changed without rebuilding.

I will expose two public properties, `OisAccelDataRate` and `OisGyroDataRate`, backed by private fields that start at 800 and 6400. Each OIS method reads its field instead of the literal. I am not reusing the existing rate text boxes. The summaries say the OIS path deliberately ignores them, and OIS rates sit far above the usual polling rates, so tying the two together would change behaviour for everyone. Plain properties on the view match how `ImuHeadOrienPlotter` is already exposed, and hosts already create the view directly.

The plugin code calls each OIS method twice: first with false to record the parser entry and sampling time, then with true to send the settings. A rate changed between those two calls would give the parser and the board different timings. The property comment therefore says to set the rate before streaming starts. The setter rejects zero with an `ArgumentOutOfRangeException`, because a zero rate has no meaningful period to compute. Both method summaries state fixed rates, so they must now name the properties and their defaults.

A test should pin down two cases. With defaults, the accel OIS call on SPI still passes 800.0 and 7 registers to the sampling-time calculation, and the gyro call passes 6400.0 and 7, exactly as today. After setting `OisGyroDataRate` to 3200, the gyro call passes 3200.0 with the same 7 registers and analog switch ON, and the accel call stays at 800. Setting either property to 0 should throw and leave the previous value in place.

@@ -525,8 +525,8 @@
 		}
 
 		/// <summary>
-		/// OIS accel layout: one 7-register block from 0x0C, timed at a fixed 800 rather than the
-		/// text box rate. On any interface other than SPI, the block's register count and the
+		/// OIS accel layout: one 7-register block from 0x0C, timed at `OisAccelDataRate` (800
+		/// unless changed) rather than the text box rate. On any interface other than SPI, the block's register count and the
 		/// interface are left as the new objects hold them.
 		/// </summary>
 		private void AccelPollingStreamingCommandBmi260OIS(bool sendCommand = false)
@@ -540,7 +540,7 @@
 				ChunkDataSettingdetails objNewDataRegister1 = new ChunkDataSettingdetails();
 				// Stream Register settings
 				objNewDataRegister1.DataRegisterStartAddress = 0x0C;
-				ushort dataRate = 800;
+				ushort dataRate = _oisAccelDataRate;
 
 				if (_objSensor.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.SPI)
 				{
@@ -576,15 +576,38 @@
 			}
 		}
 
-		/// <summary>
-		/// OIS gyro layout: one 7-register block from 0x12, as sensor ID 2, with a fixed rate of
-		/// 6400 and the analog switch ON.
+		private ushort _oisAccelDataRate = 800;
+		private ushort _oisGyroDataRate = 6400;
+
+		/// <summary>
+		/// Rate used for the OIS accel sampling time; 800 by default. Set it before streaming
+		/// starts, so the parser and the sent settings use the same timing. Zero is rejected.
+		/// </summary>
+		public ushort OisAccelDataRate
+		{
+			get { return _oisAccelDataRate; }
+			set { if (value == 0) throw new ArgumentOutOfRangeException("value"); _oisAccelDataRate = value; }
+		}
+
+		/// <summary>
+		/// Rate used for the OIS gyro sampling time; 6400 by default. Same rules as
+		/// `OisAccelDataRate`.
+		/// </summary>
+		public ushort OisGyroDataRate
+		{
+			get { return _oisGyroDataRate; }
+			set { if (value == 0) throw new ArgumentOutOfRangeException("value"); _oisGyroDataRate = value; }
+		}
+
+		/// <summary>
+		/// OIS gyro layout: one 7-register block from 0x12, as sensor ID 2, timed at
+		/// `OisGyroDataRate` (6400 unless changed) and with the analog switch ON.
 		/// </summary>
 		private void GyroPollingStreamingCommandBmi260OIS(bool sendCommand = false)
 		{
 
 			{
-				ushort dataRate = 6400;
+				ushort dataRate = _oisGyroDataRate;
 				// Variable Initialization
 				PollingChunkStreamingSettings objPollingStreamingSetting = new PollingChunkStreamingSettings();
 				objPollingStreamingSetting.ListOfBlockOfRegisters = new List<ChunkDataSettingdetails>();
